The copy button on the database backup results always copies the whole list and leaves every row selected, even when only a few rows were picked. It should copy just the picked rows, or everything when none are picked, and leave the selection alone, so single problem backups can be passed on.

CopyButtonClick begins with xListView.SelectAll(), so whatever the user has highlighted is lost before the handler reads SelectedItems. The itemSelected.Contains(ob) test in the loop is already a filter on the selection, but after that call it has nothing to exclude. The cause is therefore that single call, and its side effect of leaving everything highlighted is just as unwelcome to someone who wants to go on working with the rows they chose.

Dropping SelectAll alone is not enough: with nothing highlighted the SelectedItems.Count check would fail and the button would silently do nothing, which breaks the convenient copy of the full list. I could call SelectAll only when the selection is empty, but that still alters what the user sees, and the highlight left behind would count as a deliberate choice on the next click. I prefer to record in copyAll whether the selection is empty, and let the loop accept every row in that case. The outer condition then has to look at BackUpsResults.Count, since an empty selection no longer means there is nothing to copy.

Take five results with the second and fourth highlighted. Today the clipboard gets the leading empty line and five row lines, and all five rows end up selected. With the new condition it gets the same leading empty line and two row lines, in list order because the loop still walks BackUpsResults, and the two rows stay highlighted. With none highlighted, copyAll is true and all five lines are copied, with the selection still empty. With no results at all, the clipboard is left untouched, as now.

One visible consequence is that a user with a single row highlighted who wants the full list must clear the selection or select everything first; that follows from the request. Contains depends on how DataBaseBackupResult defines equality, so if two rows can compare equal, picking one would copy both; that still has to be checked. A test should pin down the partial, empty and full selections, the line order, and that the selection is the same before and after. The summary at the top of the source also needs to describe the new rule. IMApplication only constructs the form without arguments, so it is unaffected.

@@ -4,8 +4,8 @@
  * property gets a fixed width, a localized header and a tooltip, and the date, severity and size
  * columns also get a display converter. The server box is prefilled from the first configured SQL
  * instance. The check handler splits that text into server and instance, tests the instance, then
- * refills the observable BackUpsResults collection in place. The copy handler writes the rows of
- * that collection to the clipboard as text.
+ * refills the observable BackUpsResults collection in place. The copy handler writes the selected
+ * rows of that collection to the clipboard as text, or all of its rows when none is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +196,11 @@
 
         private void CopyButtonClick(object sender, RoutedEventArgs e)
         {
-            // Selecting all first puts every row into the selection, so the copy covers the whole
-            // list, and every row stays selected afterwards.
-            xListView.SelectAll();
-
-            if (xListView.SelectedItems.Count != 0)
+            // Rows picked by the user limit the copy to those rows; with nothing selected the copy
+            // covers the whole list. The selection is only read here, never changed.
+            bool copyAll = xListView.SelectedItems.Count == 0;
+
+            if (this.BackUpsResults.Count != 0)
             {
                 // Membership relies on DataBaseBackupResult's own equality; iterating
                 // BackUpsResults below instead of the selection keeps the copied lines in list
@@ -217,7 +217,9 @@
                 stringToClip.AppendLine();
                 foreach (DataBaseBackupResult ob in this.BackUpsResults)
                 {
-                    if (itemSelected.Contains(ob))
+                    // With nothing selected itemSelected is empty, so copyAll lets every row
+                    // through.
+                    if (copyAll || itemSelected.Contains(ob))
                     {
                         stringToClip.AppendLine(ob.ToString());
                     }
